A banner form parsed from the server gets its absolute expiry by adding the relative `expireTime` seconds to the current clock at the moment of parsing. If the same response is parsed again later, for example after a retry or when cached JSON is replayed, the expiry moves forward each time. Callers should be able to say when the response actually arrived, so the same JSON always gives the same expiry.

Code that holds a form also has no shared way to ask whether it has expired, or how long it has left, at a given moment. That should be provided alongside the models.

The JSON `Create` in `FormVoFactory` reads `expireTime` into `Expire` as a count of seconds. It then sets `ExpireTime` to `DateTime.Now.AddSeconds( form.Expire)`. The comment above that line already admits the consequence. The expiry is tied to the moment of the call, not to the moment the data arrived, so parsing the same JSON again later pushes the expiry forward. The factory has no way to learn when the response was received, because its only input is the `JsonObject`.

Here is a concrete case. A response carries `expireTime` 600 and arrives at 12:00:00. If it is parsed right away, `ExpireTime` is 12:10:00. If the same object is parsed again at 12:05:00, perhaps because a task retries or a cached body is replayed, the second form says 12:15:00. Under the current lines both answers come from one piece of server data, and only the second call's clock differs. The fix is for the caller to pass the receipt moment. With a receipt moment of 12:00:00, both parses yield 12:10:00.

I want to add an overload `Create(JsonObject json, DateTime receivedAt)` that holds the real body, and have the existing `Create(JsonObject json)` forward to it with `DateTime.Now`. Existing callers construct `new FormVoFactory()` and call `Create` with one argument, and there is a test that expects `fromJson.ExpireTime` to be about `DateTime.Now.AddSeconds(600)` within five seconds. That test and those callers keep exactly the same behaviour, because the one-argument path still measures from the current time.

I considered a different shape: giving the factory a clock, such as a constructor that takes a time source, and reading it inside `Create`. That helps tests, but it does not fix the reparse problem. A clock still answers "now" on the second parse, while the fact that matters is a single moment tied to one response. It would also add a second constructor to a class that is built in several places with no arguments. An explicit argument on the call keeps the receipt time next to the JSON it describes, and it stays optional.

The row-based `Create(FormItem item)` does not need the new argument. It already copies the stored absolute `ExpireTime` as it is, and the comment there says a reloaded form keeps the expiry held in the row. I only extend that comment to note that the new expiry checks therefore answer the same way for a reloaded form as for the freshly parsed one. I leave its null return for unknown types and its field set untouched, because that is not what this task is about.

The second half of the need is a way to ask about expiry. Today every holder of a `FormVO` would have to compare `ExpireTime` to some clock itself, and each could pick a different boundary rule. Because the models own `ExpireTime`, I put the rule on `FormVO`. `IsExpiredAt(DateTime moment)` returns `_expireTime <= moment`. `IsExpired()` calls it with `DateTime.Now`. `RemainingAt(DateTime moment)` returns the time left, clamped to `TimeSpan.Zero` once the form has expired. These are plain methods on the base class, so every subclass the factory produces gets them, and `ShowType` and the content properties stay as they are.

The boundary needs a deliberate choice. I count a form as expired when `ExpireTime` equals the moment. That way an `expireTime` of 0 means "already expired on arrival" and not "valid for exactly one instant". With a receipt moment of 12:00:00 and `expireTime` 600, `IsExpiredAt(12:09:59)` is false and `IsExpiredAt(12:10:00)` is true. `RemainingAt(12:04:00)` is six minutes, and `RemainingAt(12:30:00)` is zero, not minus twenty minutes. The clamp is there so a caller using the value as a timer interval never gets a negative span.

Clock kind is a subtle case. `DateTime` comparison ignores `Kind`. If a caller passes a UTC receipt moment and later calls `IsExpired()`, which uses local `DateTime.Now`, the result is off by the local offset. The code cannot detect this cheaply without changing what existing values mean, so I document it. The moment given to the expiry checks should come from the same clock as the receipt moment, and that is local time by default. I keep `DateTime.Now` as the default on both the parse side and the check side, so callers who never pass a moment stay consistent.

Range is another edge. `AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. That is already true with `DateTime.Now`. With a caller-supplied moment it becomes reachable in a new way, for example when `DateTime.MaxValue` is passed. I do not add a guard, because that would invent an error policy the file does not have. The behaviour for sane inputs is the same as before. Negative `expireTime` values also keep working as they do now: they produce an `ExpireTime` before the receipt moment, and the new checks then report the form as expired immediately. That follows naturally.

The one-argument path has one small visible difference in timing. `DateTime.Now` is now read at the start of the call and not after the switch and the shared-field reads. The gap is a few property reads, far inside any tolerance, and the existing five-second test bound covers it easily. Otherwise, which subclass is chosen, the `ShowType` values, the field names read from the JSON, and the exception thrown for an unknown `showType` in the JSON path all stay exactly as the current lines have them.

Several comments become false or incomplete and must change. The file header states how each path handles expiry, so it gains a sentence about the optional receipt moment and the new expiry checks. The doc on `Expire` says the seconds are used to compute `ExpireTime`, and it should say what they are counted from. The comment on `ExpireTime` names only the two paths, so it gains a pointer to the checks. The inline comment on the JSON expiry line describes the moment of parsing, and it now describes `receivedAt`, with the drift noted only for the one-argument overload. The doc on the old `Create` is split between the two overloads, so the switch description stays with the body that contains the switch.

Tests should pin down these points. Parsing the same `JsonObject` twice with one fixed `receivedAt` yields equal `ExpireTime` values, namely `receivedAt` plus `expireTime` seconds exactly, with no tolerance needed. The one-argument overload still satisfies the existing approximate check against `DateTime.Now.AddSeconds(600)`. `IsExpiredAt` is false one tick before `ExpireTime` and true at it. `RemainingAt` is exact before expiry and `TimeSpan.Zero` after. A form rebuilt from a `FormItem` answers `IsExpiredAt` the same way as the form it was stored from, since the row path copies the absolute time.

No stored format or server contract changes. The JSON field names are the same, `FormItem` is read the same way, and the new overload and methods are purely additive. Code that converts a form back into a row reads `Id`, `Name`, `ClickEffect`, `ExpireTime` and `ShowType`, and none of those change meaning. So the persisted expiry stays an absolute moment, and it is now one that a caller can make stable.

@@ -5,7 +5,10 @@
  * FormVoFactory picks the subclass from the showType string and fills that subclass's fields
  * inside the switch, then copies the shared fields afterwards. The two Create paths handle expiry
  * differently: the JSON path turns a relative seconds count into an absolute time, while the row
- * path keeps the absolute time already stored.
+ * path keeps the absolute time already stored. The JSON path counts the seconds from a moment the
+ * caller may supply, normally the time the response arrived, and falls back to the current time
+ * when none is given. FormVO can then answer whether it has expired, and how long it has left, at
+ * a given moment, using the same rule for forms from either path.
  */
 using System;
 using System.Json;
@@ -67,7 +70,8 @@
         }
         /// <summary>
         /// Relative lifetime as received. On the JSON path it is read as a number of seconds and
-        /// used to compute ExpireTime.
+        /// used to compute ExpireTime, counted from the receipt moment given to the factory, or
+        /// from the current time when the factory is given none.
         /// </summary>
         private int _expire;
         public int Expire
@@ -83,7 +87,7 @@
         }
         /// <summary>
         /// Absolute expiry moment. The JSON path derives it from Expire, and the row path copies it
-        /// straight from storage.
+        /// straight from storage. Use IsExpiredAt or RemainingAt to compare it with a clock.
         /// </summary>
         private DateTime _expireTime;
         public DateTime ExpireTime
@@ -96,6 +100,39 @@
             {
                 _expireTime = value;
             }
+        }
+
+        /// <summary>
+        /// True when the form is no longer valid at the given moment. A form whose ExpireTime
+        /// equals the moment counts as expired, so an expireTime of 0 is expired as soon as it
+        /// is received. The moment should come from the same clock as the receipt moment, local
+        /// time by default, because DateTime comparison ignores Kind.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            return _expireTime <= moment;
+        }
+
+        /// <summary>
+        /// Same as IsExpiredAt with the current local time, which is the clock the JSON path
+        /// uses when no receipt moment is given.
+        /// </summary>
+        public bool IsExpired()
+        {
+            return IsExpiredAt(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Time left until ExpireTime, measured from the given moment. It is never negative:
+        /// a form that is expired at that moment gives TimeSpan.Zero.
+        /// </summary>
+        public TimeSpan RemainingAt(DateTime moment)
+        {
+            if (IsExpiredAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+            return _expireTime - moment;
         }
         /// <summary>
         /// The factory sets this to match the subclass it creates, so a caller can switch on
@@ -191,10 +228,20 @@
     class FormVoFactory {
         
         /// <summary>
+        /// Reads the server's JSON field names and counts expireTime from the current time.
+        /// Use the overload with a receipt moment when the same JSON may be parsed again later.
+        /// </summary>
+        public FormVO Create(JsonObject json) {
+            return Create(json, DateTime.Now);
+        }
+
+        /// <summary>
         /// Reads the server's JSON field names. Only the three showType strings below choose a
-        /// subclass, and the shared fields are assigned to whatever the switch produced.
-        /// </summary>
-        public FormVO Create(JsonObject json) {
+        /// subclass, and the shared fields are assigned to whatever the switch produced. The
+        /// expireTime seconds are counted from receivedAt, so parsing the same response twice
+        /// with the same receivedAt gives the same ExpireTime.
+        /// </summary>
+        public FormVO Create(JsonObject json, DateTime receivedAt) {
             FormVO form = null;
             
             string show = (string)json["showType"];//AD_SHOW_WEBVIEW / AD_SHOW_BANNER / AD_SHOW_ICON_TXT
@@ -216,10 +263,11 @@
             form.McpaPackageName = (string)json["mcpaPackageName"];
             form.ClickEffect = (string)json["clickEffect"];
             form.Expire = (int)json["expireTime"];
-            // Expiry is measured from the moment of parsing. For example, an expireTime of 3600
-            // gives a time one hour after this call, so parsing the same JSON again later pushes
-            // the expiry forward.
-            form.ExpireTime = DateTime.Now.AddSeconds( form.Expire);
+            // Expiry is measured from receivedAt. For example, an expireTime of 3600 with a
+            // receivedAt of 10:00 gives 11:00 no matter when this call runs. Only the overload
+            // without receivedAt passes the current time, and so still moves the expiry forward
+            // when the same JSON is parsed again later.
+            form.ExpireTime = receivedAt.AddSeconds( form.Expire);
 
             return form;
         }
@@ -255,7 +303,8 @@
                 formVO.ClickEffect = item.ClickEffect;
                 formVO.Expire = item.Expire;
                 // The stored absolute time is copied as it is, not recomputed from Expire, so a
-                // reloaded form keeps the expiry held in the row.
+                // reloaded form keeps the expiry held in the row, and IsExpiredAt answers for it
+                // the same way as for the form that was first parsed.
                 formVO.ExpireTime = item.ExpireTime;
             }
 
